The banner panel can only deal with one message at a time. If a second message arrives while the first is on screen, setting its text overwrites the one being read, and the request to open the panel is ignored. Callers should be able to hand over several messages and have each shown in turn, optionally with its own viewing time. The banner should not slide away while others are waiting. Mission panels should move on too, but keep the last message open. Callers also need to see how many messages wait and to drop them. Existing calls must behave as before.

The panel is a state machine with room for exactly one text. SetPanelText writes straight into AchievmentMessageText, whatever state the panel is in, and StartPanel does its work only when the state is WAIT. Nothing in the class remembers a message that arrives at any other moment.

That makes two messages close together go wrong in a predictable way. Suppose a caller sets "A" and starts the panel, and one second after "A" becomes readable another caller sets "B" and starts the panel. Under the present lines the text changes to "B" in front of the reader, the second StartPanel does nothing, and the timer that began at 5 for "A" keeps running. "A" is readable for about one second and "B" for about four. If "B" arrives during SQUEEZE instead, its text is never readable in that round, because the text is already disabled and the panel goes on to MOVE_HIDING.

A caller cannot repair this cleanly from outside. It would have to know when the panel is free, and WAIT does not say that clearly: an ordinary panel is closed in WAIT, while a mission panel enters WAIT fully widened. The panel itself knows the difference, because dx is zero after a squeeze and at least length after a widening. So the waiting messages belong in this class.

I add a first-in, first-out queue of messages, each with its text and its viewing time, and a QueueMessage method that only enqueues. It does not touch the state or the Text component. Update picks the message up, after the hasMission check. This order matters: if a mission is flagged and a message is queued in the same frame, the mission still opens the panel first. Since the queue is created with the object, a message can also be queued before Awake has fetched AchievmentMessageText.

I considered making SetPanelText or StartPanel queue implicitly, but rejected it. Some callers probably rely on SetPanelText to change the visible text at once, and a deferred write would change what they get. Both methods keep their present meaning, and queueing is something a caller opts into.

The natural point for changing messages is the end of SQUEEZE. There dx has reached zero, the centre has no size and the text is disabled, so the text can be swapped unseen. If something is waiting, the panel takes the next message and goes to WIDENING, because it is already at the bottom of its travel. Only an empty queue sets dY to startWayY and enters MOVE_HIDING, which is what happens today in every case.

For the example above, with "B" queued instead of set directly, "A" keeps its whole 5 seconds, the panel squeezes shut, and "B" opens in the same place with 5 seconds of its own. Only after "B" closes does the banner slide up.

A message can also arrive while the banner is on its way up. Letting it finish and then come down again would work, but it wastes the whole remaining trip. In MOVE_HIDING, dY is the distance still to go up, so the distance already covered is startWayY minus dY. With startWayY at 240 and dY at 90, the banner has risen 150, and setting dY to 150 before MOVE_APPEREANCE brings it back to exactly where it was. startWayY itself does not change, so the next slide up still covers the full 240. If the message arrives before the first upward step, the difference is zero and the panel goes on to widen at the next update.

Mission panels need more care. They go to WAIT after widening and stay open, so starting the usual slide from there would push an open panel further down. The new handling of WAIT therefore looks at dx. If dx is above zero, the panel is open and has to be closed before the next message. If dx is zero, it is hidden and opens through StartPanel as usual.

An open mission panel must also not drop its text the moment something is queued. With three messages queued together, the first two would otherwise flash past, each visible for about one frame. So the timer is now set for both kinds of panel when the widening ends, and it keeps counting down in WAIT. If a second message is queued 2 seconds after a mission text with 5 seconds becomes readable, the first text stays for the remaining 3 seconds. If the second message comes after a minute, the timer has long run out and the change begins at once. With nothing queued, the mission panel stays open as it does now.

The viewing time belongs to the text, not to the opening of the panel. SetPanelText puts it back to five seconds, and taking a queued message sets it to that message's own value afterwards. A direct text that follows a queued one with 8 seconds thus does not inherit those 8 seconds. The countdown already in progress is not restarted by SetPanelText, just as today. A time of zero or less simply closes the message again right after it has opened, which seems an acceptable reading of such a value.

Callers also get the number of waiting messages and a way to drop them. The count excludes the message on the panel, and dropping leaves that message alone, so it finishes its time normally. Dropping matters for code that closes a panel by setting SQUEEZE through SetPanelState: while messages are waiting, such a squeeze leads to the next message and not to the slide up. Code that wants the banner gone has to drop the waiting messages first, and I say so in the comment on that method.

Closing a readable message now happens in two places, the end of VIEWED and the waiting mission panel, so I put the two statements for it into one small method. The comment at the top of the file speaks of a fixed five seconds and of mission panels that simply stop, so it has to describe the queue and the per-message time as well.

Tests should pin the order first: two messages queued in one frame appear in that order, with one slide down and one slide up in total. They should also check that a single SetPanelText and StartPanel still gives five seconds. For a mission panel, the last message has to stay open and an earlier one has to get its full time. A message queued halfway through MOVE_HIDING should return CenterRect to its lowered position, within floating-point tolerance, and dropping the waiting messages during VIEWED should let the banner slide away after the current text.

@@ -1,10 +1,13 @@
 /*
  * Animates a banner panel through a state machine run in Update. StartPanel slides CenterRect
- * down, then the two edge rects spread apart to widen it and reveal the message text. For
- * non-mission panels, after five seconds it squeezes shut and slides back up to WAIT; mission
- * panels stop once widened. dY and dx track the remaining vertical travel and the current
- * half-width, so each phase ends when they reach zero or length.
+ * down, then the two edge rects spread apart to widen it and reveal the message text. A
+ * non-mission panel squeezes shut when the viewing time of its text is over (five seconds unless
+ * the message was queued with another time) and slides back up to WAIT; a mission panel stops in
+ * WAIT once widened. Messages given to QueueMessage are shown one after another: between two of
+ * them the panel squeezes shut and widens again without sliding up. dY and dx track the remaining
+ * vertical travel and the current half-width, so each phase ends when they reach zero or length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,6 +45,27 @@
     private Vector3 messageStartPosition;
 
 	private const float MAX_SCREEN_WIDTH = 1280f;
+	private const float DEFAULT_VIEW_TIME = 5f;
+
+	/// <summary>
+	/// A message that waits for its turn, with the seconds it stays readable once it is shown.
+	/// </summary>
+	private struct PanelMessage
+	{
+		public readonly string Content;
+		public readonly float ViewTime;
+
+		public PanelMessage(string content, float viewTime)
+		{
+			Content = content;
+			ViewTime = viewTime;
+		}
+	}
+
+	private readonly Queue<PanelMessage> pendingMessages = new Queue<PanelMessage>();
+
+	// Viewing time of the text that is on the panel now, not of the waiting ones.
+	private float viewTime = DEFAULT_VIEW_TIME;
 
 	private void Awake()
 	{
@@ -79,6 +103,13 @@
 			// panel; clearing the flag makes it fire once.
 			StartPanel();
 			hasMission = false;
+		}
+
+		// Runs after the hasMission check, so a flagged mission opens the panel before any queued
+		// message does.
+		if (state == PanelState.WAIT)
+		{
+			UpdateWaiting();
 		}
 
 		if (state != PanelState.WAIT)
@@ -109,9 +140,19 @@
                     if (dx <= 0) 
                     {
                         CenterRect.sizeDelta = Vector2.zero;
-                        dY = startWayY;
                         AchievmentMessageText.enabled = false;
-                        state = PanelState.MOVE_HIDING;
+
+                        if (pendingMessages.Count > 0)
+                        {
+                            // The panel is already down, so the next message only needs widening.
+                            TakeNextMessage();
+                            state = PanelState.WIDENING;
+                        }
+                        else
+                        {
+                            dY = startWayY;
+                            state = PanelState.MOVE_HIDING;
+                        }
                     }
 
 					break;
@@ -125,9 +166,12 @@
                     {
 						AchievmentMessageText.enabled = true;
 
+						// Mission panels need the timer too: it keeps a queued message from
+						// replacing a text that has only just become readable.
+						timer = viewTime;
+
 						if(!isMissionPanel)
 						{
-							timer = 5;
 							state = PanelState.VIEWED;
 						} else {
 							state = PanelState.WAIT;
@@ -141,13 +185,22 @@
 
                     if (timer <= 0)
                     {
-						AchievmentMessageText.enabled = false;
-						state = PanelState.SQUEEZE;
+						CloseMessage();
 					}
 
 					break;
 
 				case PanelState.MOVE_HIDING:
+					if(pendingMessages.Count > 0)
+					{
+						// dY is the way still to go up, so the rest of startWayY is what the panel
+						// has already risen and must slide down again.
+						dY = startWayY - dY;
+						TakeNextMessage();
+						state = PanelState.MOVE_APPEREANCE;
+						break;
+					}
+
 					delta = 1 * speed * Time.deltaTime;
 
 					if(delta > dY)
@@ -170,6 +223,45 @@
 	}
 
 	/// <summary>
+	/// Looks for a queued message while the panel is in WAIT. An ordinary panel is hidden then, but
+	/// a mission panel is still widened (dx above zero) and has to squeeze shut first, once its
+	/// current text has had its viewing time.
+	/// </summary>
+	private void UpdateWaiting()
+	{
+		if(timer > 0) timer -= Time.deltaTime;
+
+		if(pendingMessages.Count == 0) return;
+
+		if(dx > 0)
+		{
+			if(timer <= 0) CloseMessage();
+		} else {
+			TakeNextMessage();
+			StartPanel();
+		}
+	}
+
+	/// <summary>
+	/// Moves the oldest waiting message onto the panel. Only call it while the text is hidden and
+	/// at least one message is waiting.
+	/// </summary>
+	private void TakeNextMessage()
+	{
+		PanelMessage next = pendingMessages.Dequeue();
+
+		// SetPanelText resets viewTime, so the message's own time is set after it.
+		SetPanelText(next.Content);
+		viewTime = next.ViewTime;
+	}
+
+	private void CloseMessage()
+	{
+		AchievmentMessageText.enabled = false;
+		state = PanelState.SQUEEZE;
+	}
+
+	/// <summary>
 	/// Squeezing never takes dx below zero. Each edge moves dt, so the gap grows by 2dt per call,
 	/// while the message shifts by dt/2 and stays at 80% of the centre width.
 	/// </summary>
@@ -196,8 +288,40 @@
 	public void SetPanelText(string text)
 	{
 		AchievmentMessageText.text = text;
-	}
-
+		viewTime = DEFAULT_VIEW_TIME;
+	}
+
+	/// <summary>
+	/// Number of queued messages that have not been shown yet, without the one on the panel.
+	/// </summary>
+	public int PendingMessageCount
+	{
+		get { return pendingMessages.Count; }
+	}
+
+	/// <summary>
+	/// Shows the text as soon as the panel is free, after all messages queued before it. The panel
+	/// opens by itself, so StartPanel is not needed. On a mission panel the last message stays
+	/// open, and the seconds only count when another message follows.
+	/// </summary>
+	public void QueueMessage(string text, float seconds = DEFAULT_VIEW_TIME)
+	{
+		pendingMessages.Enqueue(new PanelMessage(text, seconds));
+	}
+
+	/// <summary>
+	/// Drops the waiting messages; the one on the panel is not affected. Call it before closing the
+	/// panel with SetPanelState, or the panel goes on with the next message.
+	/// </summary>
+	public void ClearPendingMessages()
+	{
+		pendingMessages.Clear();
+	}
+
+	/// <summary>
+	/// Opens the panel with its current text. The call is ignored unless the panel is in WAIT; use
+	/// QueueMessage for a message that must not get lost.
+	/// </summary>
 	public void StartPanel()
 	{
 		if(state == PanelState.WAIT)
